The story tests only check the solution's messages in one long run. If a step breaks, the failure does not say which step it was. A message that turned up a step too early would also pass unnoticed. Wrap-around is checked on only four of the dials: the first colour dial, the first number dial, the first order-number dial and the last catch-limit dial. The "one short of the code gives nothing" check covers only the colour and safe codes, not the order-number code or the catch-limit code. The suite should cover each solution step on its own, every dial's full turn, and both later codes.

The file drives the game through the `Game` facade: `Game.Start` loads a scene, `Game.Line` presses one button and returns the lines the screen changed. The `Solution` table holds the whole puzzle as (button, times, shows) entries. `PuzzlePlaysThroughToClear` walks that table once from a new GameScene and checks each non-null `shows` text against the lines of its own step.

That one walk has two gaps. First, it stops at the first failing step, and xunit reports a single failing fact. Nothing in the output names the step that broke. Second, it only asks that the text appears in its step. A regression that shows "漁獲量に上限が設けられた！" on the first PushButtonKokkai press of the game would still pass, because that step's screen also contains it. For a puzzle whose point is order, "not before its step" matters as much as "at its step".

For the first gap I turn the table into data for a theory. A static method `StepsThatShow` yields the index of every `Solution` entry whose `shows` is not null. A new theory, `EachStepShowsItsTextOnANewGame`, takes that index. It calls `Play(step)`, which plays `Solution.Take(step)`, so it stops just before that entry. It then presses that entry's button the given number of times and checks the text. For step 3, Play(3) presses Color1 five times, Color2 once and Color3 three times. The theory then presses Color4 seven times and expects "研究員証を見つけた！". That matches the existing doc comment that 4 steps end after the colour code. Each step becomes its own test case with its own index in the report.

I keep the `shows` values out of the test data and pass only the index, because the theory can read the entry back from `Solution`. A tuple deconstruction, `(string button, int times, string shows) = Solution[step]`, matches how the foreach loops in the file already unpack entries. A static readonly field is initialised before any static method of the class runs, so the MemberData source can read `Solution` safely.

For the second gap I keep `PuzzlePlaysThroughToClear` and make it stricter. It collects every line of the steps already played in a `seen` list. At each step with a text, it first asserts that no earlier line contains that text, then asserts that this step shows it, and then adds the step's screen to `seen`. This needs a counterpart to `Shows`. I add `ShowsNot`, which uses `Assert.DoesNotContain` with the same "line contains part" test. I also use it in the new code tests instead of writing out the lambda again. The `shows` texts in the table are all different, so the earlier steps should never legitimately contain a later one. "二酸化炭素がかなり出ているようだ" and "注文番号の一部が濡れて" both come from PushButtonFactory but at different steps. "漁獲量の上限を算出した！" and "漁獲量に上限が設けられた！" are different strings.

I considered putting the "not earlier" check into the per-step theory instead. That would mean replaying the prefix with the screens kept, and repeating for every step the work the single walk already does. One pass with a growing list is cheaper and reads more directly.

Next, the dials. `DialsWrapAndOnlyTheirCodeGivesTheItem` proves wrap-around on four dials by checking the last line after a full turn. Those lines show that each dial family draws from one shared picture array: "buttonColorPicture[0]" for ButtonCord[0], "buttonNumPicture[0]" for ButtonNumCord[0], "ButtonNumMemoPicture[0]" for ButtonNumMem[0], and "ButtonNumMemoPicture2[0]" for ButtonNumMem2[4]. Since the arrays are shared, the other dials of each family should turn through the same number of pictures: nine, four, nine and nine. The solution agrees, with Color4 pressed seven times and NumM2 eight times.

A theory, `EveryDialTurnsFullCircle`, takes a button, the number of pictures and the picture array name. It presses the button one short of a full turn and expects the last line to end with the highest picture index. One more press should end with index 0. Checking the step before 0 pins the exact length of the turn, not just some multiple of it. For PushButtonColor2 that means eight presses ending in "sprite buttonColorPicture[8]", then one ending in "sprite buttonColorPicture[0]". For PushButtonNum4 it means three presses ending in "buttonNumPicture[3]", then "buttonNumPicture[0]".

I compare only the end of the line. The dial's own object name would need an index I can only guess for the dials not already pinned, such as PushButtonNum4. The picture part is what the wrap is about.

Each dial case starts a new GameScene and turns only that dial. None of the codes can complete, because the other dials stay at 0 and every code in `Solution` needs several non-zero dials. So the last line should be the sprite line and not a found-item message.

The order-number dials get the same "one short" treatment the colour and safe codes have. `OrderNumberOnlyTakesItsCode` plays 19 steps. That ends after the second PushButtonFactory, which shows "注文番号の一部が濡れて". It then presses NumM1 five times, NumM2 eight times and NumM3 six times, and asserts that "注文・取り付けに成功した！" appears nowhere. A seventh NumM3 press must then show it. `CatchLimitOnlyTakesItsCode` plays 24 steps, ending after PushBuutonTanmatu. It sets NumM12 to 3, NumM22 to 2, NumM32 to 5 and NumM42 to 1 while leaving NumM52 at its start, and asserts that "漁獲量の上限を算出した！" does not appear. A single NumM52 press must then show it.

In both tests the completing press is on the last dial of the code, as in the existing colour test. I do not rely on the game also checking the code when an earlier dial completes it.

None of the existing checks are loosened. The four wrap asserts stay in `DialsWrapAndOnlyTheirCodeGivesTheItem`. `PuzzlePlaysThroughToClear` keeps its per-step `Shows` and only gains the earlier-screen check. `Play`, `Press` and `Shows` keep their behaviour, and the parallelisation attribute still keeps the shared `Game` state safe across the new theories.

@@ -43,6 +43,21 @@
     };
 
     /// <summary>
+    /// The index of every Solution entry that shows something, so that each such step can be
+    /// reached and checked on its own.
+    /// </summary>
+    public static IEnumerable<object[]> StepsThatShow()
+    {
+        for (int step = 0; step < Solution.Length; step++)
+        {
+            if (Solution[step].shows != null)
+            {
+                yield return new object[] { step };
+            }
+        }
+    }
+
+    /// <summary>
     /// All lines of every press together, so an expected text may come from any of them.
     /// </summary>
     static List<string> Press(string button, int times = 1)
@@ -59,6 +74,12 @@
     {
         // A line need only contain the part.
         Assert.Contains(screen, line => line.Contains(part));
+    }
+
+    static void ShowsNot(string part, List<string> screen)
+    {
+        // No line may contain the part.
+        Assert.DoesNotContain(screen, line => line.Contains(part));
     }
 
     /// <summary>
@@ -114,14 +135,30 @@
     public void PuzzlePlaysThroughToClear()
     {
         Game.Start("GameScene");
+        // Every line shown by the steps played so far, so a step's text can be checked not to
+        // come before its step.
+        List<string> seen = new List<string>();
         foreach ((string button, int times, string shows) in Solution)
         {
             List<string> screen = Press(button, times);
             if (shows != null)
             {
+                ShowsNot(shows, seen);
                 Shows(shows, screen);
             }
+            seen.AddRange(screen);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(StepsThatShow))]
+    public void EachStepShowsItsTextOnANewGame(int step)
+    {
+        // Play stops just before the step, so a failure names the step instead of the first one
+        // of the whole solution that broke.
+        Play(step);
+        (string button, int times, string shows) = Solution[step];
+        Shows(shows, Press(button, times));
     }
 
     [Theory]
@@ -160,6 +197,34 @@
         Assert.DoesNotContain(screen, line => line.StartsWith("buttonMessageText"));
         // The seventh Color4 press completes the code.
         Shows("研究員証を見つけた！", Press("PushButtonColor4"));
+    }
+
+    /// <summary>
+    /// The dials of a family share one picture array, so each dial turns through as many pictures
+    /// as the dial of that family checked above.
+    /// </summary>
+    [Theory]
+    [InlineData("PushButtonColor1", 9, "buttonColorPicture")]
+    [InlineData("PushButtonColor2", 9, "buttonColorPicture")]
+    [InlineData("PushButtonColor3", 9, "buttonColorPicture")]
+    [InlineData("PushButtonColor4", 9, "buttonColorPicture")]
+    [InlineData("PushButtonNum1", 4, "buttonNumPicture")]
+    [InlineData("PushButtonNum2", 4, "buttonNumPicture")]
+    [InlineData("PushButtonNum4", 4, "buttonNumPicture")]
+    [InlineData("PushButtonNumM1", 9, "ButtonNumMemoPicture")]
+    [InlineData("PushButtonNumM2", 9, "ButtonNumMemoPicture")]
+    [InlineData("PushButtonNumM3", 9, "ButtonNumMemoPicture")]
+    [InlineData("PushButtonNumM12", 9, "ButtonNumMemoPicture2")]
+    [InlineData("PushButtonNumM22", 9, "ButtonNumMemoPicture2")]
+    [InlineData("PushButtonNumM32", 9, "ButtonNumMemoPicture2")]
+    [InlineData("PushButtonNumM42", 9, "ButtonNumMemoPicture2")]
+    [InlineData("PushButtonNumM52", 9, "ButtonNumMemoPicture2")]
+    public void EveryDialTurnsFullCircle(string button, int pictures, string picture)
+    {
+        Game.Start("GameScene");
+        // One press short of a full turn shows the last picture, so the turn is exactly this long.
+        Assert.EndsWith("sprite " + picture + "[" + (pictures - 1) + "]", Press(button, pictures - 1).Last());
+        Assert.EndsWith("sprite " + picture + "[0]", Press(button).Last());
     }
 
     /// <summary>
@@ -231,4 +296,30 @@
         Assert.Contains("buttonMemoText1 hidden", screen);
         Assert.Equal(new[] { "buttonMemoText2 hidden" }, Game.Line("PushButtonMemoText2"));
     }
+
+    [Fact]
+    public void OrderNumberOnlyTakesItsCode()
+    {
+        // 19 steps end after the second PushButtonFactory, which shows the order number.
+        Play(19);
+        // The third dial stops at 6, not 7.
+        List<string> screen = Press("PushButtonNumM1", 5).Concat(Press("PushButtonNumM2", 8))
+            .Concat(Press("PushButtonNumM3", 6)).ToList();
+        ShowsNot("注文・取り付けに成功した！", screen);
+        // The seventh NumM3 press completes the code.
+        Shows("注文・取り付けに成功した！", Press("PushButtonNumM3"));
+    }
+
+    [Fact]
+    public void CatchLimitOnlyTakesItsCode()
+    {
+        // 24 steps end after PushBuutonTanmatu, which moves the walls to (-5000, 1000, 0).
+        Play(24);
+        // The last dial is left at its start, one press short of the code.
+        List<string> screen = Press("PushButtonNumM12", 3).Concat(Press("PushButtonNumM22", 2))
+            .Concat(Press("PushButtonNumM32", 5)).Concat(Press("PushButtonNumM42")).ToList();
+        ShowsNot("漁獲量の上限を算出した！", screen);
+        // The first NumM52 press completes the code.
+        Shows("漁獲量の上限を算出した！", Press("PushButtonNumM52"));
+    }
 }
